The grenade range tests say a shot may overshoot by one or two ticks of travel, but the allowance they compute is the grenade's whole horizontal speed, once or twice over. At 10 Hz that is far more than a tick's worth, so a grenade landing many units past its target would still pass. The allowance should be the ground the grenade really covers in a tick, for the normal shots and for the one fired beyond range. It should also be pinned that a shot of 3 cannot be confused with a shot of 6.

The grenade tests rest on one number, the fourth value that FireGrenade returns. Both of them call it step and use it as a length: the landing test accepts anything from range to range + 2 * step, and the out-of-range test accepts 7f to 7f + step. The comments explain the intent. At 10 Hz a tick moves the grenade before gravity acts, so it may land up to two ticks of travel further than asked.

The value is not a tick of travel, though. FireGrenade returns Point.ModuleXZ(grenade.Speed), and the summary calls it the horizontal speed module. A speed is a rate, and nothing in the helper or the two assertions brings the tick length into it. The gravity of -20 quoted in the landing test's summary only makes sense for a throw of a few units if time is counted in seconds, so Speed is probably units per second. The allowance is then two seconds of flight where two tenths were meant.

To see how much that matters, I assume a flight of 0.6 seconds, which is plausible for a grenade leaving half a unit up under that gravity. A shot of 3 then needs 5 units per second. Under the present lines step is 5 and the accepted interval runs from 3 to 13. A grenade that flew three times too far would pass. With the allowance taken as real ticks, each tick covers 0.5 and the interval runs from 3 to 4.

The shot of 6 is worse. On the same assumption the speed is 10, so the present upper bound is 26. The soldier stands at (5, 15) on a 30 by 30 map and fires along x, which leaves roughly 25 units before the wall. The upper bound can hardly fail at all. With one unit per tick it becomes 8, which is a statement about ballistics again.

The out-of-range test has the same fault on a smaller multiple. If the grenade is aimed at 7, the assumed flight time gives a speed a little under 12, so the present check accepts a resting place almost 19 units out. That is beyond even the 12 that was asked for, so the test cannot show that the range limit was respected. One real tick brings the upper bound to a little over 8.

The obvious repair is to multiply the module by 0.1. I decide against it because it writes two assumptions into the helper: that Speed is per second, and that a tick is exactly a tenth. I believe both, but the first is an inference, and a wrong guess would leave the allowance off by a factor of ten again, in silence.

Measuring avoids the question. FireGrenade already waits for the first projectile and takes its position as the launch point. If it then ticks until the grenade has left that point and measures the horizontal distance, the result is one tick of travel by construction, whatever unit Speed uses. It needs only TickUntil, Point.DistanceXZ and Collider.Position, all of which the grenade tests use already. Horizontal pace should be constant in flight, since gravity acts on height, so the first tick stands for the others.

Waiting for a distance above zero, and not counting ticks by hand, also means I need not know whether TickUntil checks its condition before or after it ticks. Either way it stops at the first tick on which the grenade has moved. The launch point has to be stored before that wait, otherwise the distances in both tests would start one tick late and the lower bounds would fail. So launch becomes a local, taken as soon as the projectile exists, and the tests go on measuring from the same place as now.

The extra tick does advance the game before the tests start their own waiting. I consider that harmless. A shot of 3 takes several ticks to come down, so the contact with the ground still lies ahead when FireGrenade returns. The updates produced by that one tick are dropped, but the only update looked for is the ProjectileOut in the out-of-range test, and that belongs to the end of the flight.

The lower bounds stay exactly as they are: a landing short of range, or short of 7, is still refused. The check on Angle and the search for the ProjectileOut update stay too. Only the upper bound moves, and it moves inward, so nothing that is rejected today becomes acceptable.

Both tests ask the same question with a different count of ticks, so I put the comparison in one small assertion that takes the range, the number of ticks and the measured travel. Having the count as an argument makes the two claims readable at the call site, two ticks for a landing and one for expiry, and keeps the arithmetic from drifting apart. I also rename the tuple variable to tickTravel, because step is the vague word that let a speed pass for a distance.

I want something that fails if the allowance ever becomes meaningless again, since an over-wide upper bound never announces itself. A separate fact can fire at 3 and at 6 and compare the two measured values. The longer shot has to cover more ground per tick, and the shorter one's upper bound has to stop before 6. With my assumed figures that is 0.5 against 1, and 4 against 6. With the speed module used as it is today, 3 plus twice 5 gives 13 and the fact fails, which is the regression I want caught.

There is a risk to be open about. The tighter bounds may expose an overshoot that the loose ones have been hiding. The comments claim two ticks and one tick, and the order of movement before gravity makes two a comfortable limit for landing. Whether expiry really stays within one tick depends on how the projectile ends its life, and that has to be confirmed by running the tests. If it does not, the finding belongs to the game code or to the comment, and the allowance should not simply be widened again.

The wording has to follow. The opening comment should say that overshoot is counted in measured ticks, the landing test's summary should say what a tick of travel is, and FireGrenade's summary must stop promising a speed module. No production code is involved, and the tuple keeps its shape with a float in fourth place, so only the meaning of that float changes.

@@ -4,7 +4,8 @@
  * what fraction of its path, how segments that start inside or on a face are reported, when two
  * cylinders overlap, and when ballistics returns no speed. The grenade tests build a match through
  * SensoTest's helpers. They fire the soldier at a point along x and tick at 10 Hz until the
- * grenade meets the ground or dies.
+ * grenade meets the ground or dies. How far it may overshoot is counted in ticks of travel, and
+ * the length of one tick of travel is measured from the grenade's own movement.
  */
 using Pellabex.Senso.Math;
 using Pellabex.Senso.Model;
@@ -90,41 +91,62 @@
         }
 
         /// <summary>
-        /// The grenade (gravity -20, launched half a unit up) is given the speed for the range and lands that far from where it
-        /// left. At 10 Hz a tick moves it before gravity acts, which carries it up to two ticks of travel further.
+        /// The grenade (gravity -20, launched half a unit up) is given the speed for the range and
+        /// lands that far from where it left. At 10 Hz a tick moves it before gravity acts, which
+        /// carries it up to two ticks of travel further. A tick of travel is the ground it covers
+        /// between two ticks, not its speed.
         /// </summary>
         [Theory]
         [InlineData(3f)]
         [InlineData(6f)]
         public void AGrenadeLandsAtTheRangeItWasFiredAt(float range)
         {
-            var (game, grenade, launch, step) = FireGrenade(range);
+            var (game, grenade, launch, tickTravel) = FireGrenade(range);
 
             TickUntil(game, () => grenade.LastCollisionResult?.Front == true);
 
-            // The step is the grenade's horizontal speed module. The landing may lie up to two
-            // steps beyond the range.
-            Assert.InRange(Point.DistanceXZ(launch, grenade.Collider.Position), range, range + 2 * step);
+            // The landing may lie up to two ticks of travel beyond the range, but never short
+            // of it.
+            AssertTravelled(launch, grenade, range, 2, tickTravel);
             Assert.Equal(0f, grenade.Angle, 3);
+        }
+
+        /// <summary>
+        /// Keeps the allowance of the test above meaningful. If it were as wide as the gap between
+        /// the two ranges, a grenade fired at 3 could land at 6 and still pass.
+        /// </summary>
+        [Fact]
+        public void TheOvershootAllowedAtOneRangeStopsShortOfTheNext()
+        {
+            var (_, _, _, nearTravel) = FireGrenade(3f);
+            var (_, _, _, farTravel) = FireGrenade(6f);
+
+            // The longer shot is given more speed, so it covers more ground in each tick.
+            Assert.True(nearTravel < farTravel);
+            // Two ticks beyond 3 is the furthest landing accepted for the shorter shot.
+            Assert.True(3f + 2 * nearTravel < 6f);
         }
 
         [Fact]
         public void AGrenadeFiredBeyondItsRangeIsAimedAtItAndExpiresThere()
         {
-            var (game, grenade, launch, step) = FireGrenade(12f);
+            var (game, grenade, launch, tickTravel) = FireGrenade(12f);
 
             var updates = TickUntil(game, () => !grenade.Alive);
 
-            // Asked for 12, the grenade comes to rest about 7 units out, within one step.
-            Assert.InRange(Point.DistanceXZ(launch, grenade.Collider.Position), 7f, 7f + step);
+            // Asked for 12, the grenade comes to rest about 7 units out, within one tick of
+            // travel.
+            AssertTravelled(launch, grenade, 7f, 1, tickTravel);
             Assert.Contains(updates, u => u is GameUpdate_ProjectileOut o && o.Projectile == grenade);
         }
 
         /// <summary>
         /// Opens a 30 by 30 walled map and places the soldier at (5, 15). It gives the special
         /// weapon energy 1 and requests fire at a point range units further along x. It ticks until
-        /// the first projectile exists, then returns the game, that projectile, its position at
-        /// that tick as the launch point, and its horizontal speed module.
+        /// the first projectile exists and takes its position at that tick as the launch point. It
+        /// then ticks on until the projectile has left that point, which measures one tick of
+        /// travel. It returns the game, the projectile, the launch point and the horizontal
+        /// distance covered in that tick.
         /// </summary>
         private (Pellabex.Senso.Model.Game, Projectile, Point, float) FireGrenade(float range)
         {
@@ -137,7 +159,25 @@
             soldier.RequestFire(true, 5 + range, 15);
             TickUntil(game, () => game.GetProjectiles().Length == 1);
             var grenade = game.GetProjectiles()[0];
-            return (game, grenade, grenade.Collider.Position, Point.ModuleXZ(grenade.Speed));
+            var launch = grenade.Collider.Position;
+
+            // The speed is a rate, so its module is not the length of a tick's move. The move
+            // itself is measured instead, which holds whatever unit the speed is in.
+            TickUntil(game, () => Point.DistanceXZ(launch, grenade.Collider.Position) > 0f);
+            var tickTravel = Point.DistanceXZ(launch, grenade.Collider.Position);
+
+            return (game, grenade, launch, tickTravel);
+        }
+
+        /// <summary>
+        /// Checks that the grenade is now at least range units from its launch point on the
+        /// ground, and at most the given number of ticks of travel beyond that.
+        /// </summary>
+        private static void AssertTravelled(Point launch, Projectile grenade, float range, int ticks, float tickTravel)
+        {
+            var travelled = Point.DistanceXZ(launch, grenade.Collider.Position);
+
+            Assert.InRange(travelled, range, range + ticks * tickTravel);
         }
     }
 }
